The mirror test's console output is hard to read: the trace messages never say which ray they belong to, and the closing results are six loose lines per ray. Each ray should be identifiable, and the results readable as one aligned table, so simulated and theoretical irradiance can be compared.

Today the first thing printed for a ray is its c_negative flag, which is only True or False. Nothing there carries the ray number or its angle, so many blocks open with the same text. The closing summary has the opposite trouble: it does print theta, but as the second of six separate lines, with no gap between one ray and the next. Comparing irradiance with irrad_theoretical across angles means scrolling past four other values each time.

I give every trace block a blank line and a heading with the ray number and angle, leaving the c_negative line as it is. For the summary I use one format string for both the header and the rows, so the columns cannot drift apart. Simply adding a heading above the six lines would tell the rays apart, but would still keep the two irradiance figures of neighbouring angles far from each other. The table starts with the ray number, so a row can be traced back to its block, and theta moves ahead of a.

For ray 1 at an angle of 5.625, the block currently opens with "c_negative = True"; it will open with "Ray 1: theta = 5.625 deg" and then that same line. In the summary, an x of 0.123456789012 currently appears in full on its own line as "x 0.123456789012"; it becomes 0.12345679 in the x column of row 1. That rounding to eight significant digits is a visible loss, but it keeps the columns aligned and is ample for judging agreement by eye.

The summary loop still runs from 1 to number_of_rays-2, so the first and last rays remain absent from the table, and a is still divided by 10 before printing. Anything that reads the old summary lines from the console would need adapting. A check should pin down that the header and a row have equal length, including for negative values and values in exponent notation, which fit the 16-character columns.

@@ -87,6 +87,9 @@
 					c_negative = true;
 				}
 				
+				// the ray number matches the first column of the results table
+				Print("");
+				Print("Ray " + i + ": theta = " + I + " deg");
 				Print("c_negative = " + c_negative);
 				
 				Difvar.reset();
@@ -143,15 +146,15 @@
 			plot.CloseFile();
 			plot.Show();
 
-			// print results
+			// print results as a table, one row per ray; header and rows share the column widths,
+			// numbers are rounded to 8 significant digits and a is printed without the plot factor 10
+			string row_format = "{0,4}{1,14:G8}{2,16:G8}{3,16:G8}{4,16:G8}{5,16:G8}{6,20:G8}";
+			Print("");
+			Print(string.Format(row_format, "ray", "theta [deg]", "a", "x", "jacobian", "irradiance", "irrad_theoretical"));
 			for (int i = 1; i < number_of_rays-1; i++)
 			{
-				Print("a "  + a[i]/10.0);
-				Print("theta "  + theta[i]);
-				Print("x "  + x[i]);
-				Print("jacobian "  + jacobian[i]);
-				Print("irradiance "  + irradiance[i]);
-				Print("irrad_theoretical "  + irrad_theoretical[i]);
+				Print(string.Format(row_format, i, theta[i], a[i]/10.0, x[i],
+				                    jacobian[i], irradiance[i], irrad_theoretical[i]));
 
 			}
 		}
